A cope that is exported to GREX and read back does not return to the same place. Export applies the owner's coordinate system to the cope, and import applies it a second time instead of taking it out. On any owner that is not at the origin and unrotated, the cope ends up shifted or turned, and each further round trip moves it again. After import, a cope's coordinate system should be relative to its owner, exactly as it was before export, including for concrete copes, where export leaves the owner out. Radius, ID and the exported data must stay as they are.

The cope holds its coordinate system in `CS`, and the two GREX directions disagree on what that system is relative to. On the way out, `m3d` starts as `CS.FeetToMeter()` and, unless `_isConcrete` is set, goes through `TransformBy(OwnerCS.FeetToMeter())`. That only makes sense if `CS` is relative to the owner and the exchange object carries the composed position. On the way in, the axes are put back and then `CS = m3d.TransformBy(OwnerCS)` runs. The composed position is composed with the owner once more, so the value stored in `CS` is neither relative to the owner nor in the model's coordinates.

The simplest case is an unrotated owner at (10,0,0) feet with a cope at (1,0,0) relative to it. Export composes the two and produces a system at (11,0,0), expressed in metres. Import converts that back to feet, restores the axes, and then adds the owner again, so `CS` ends at (21,0,0). If that cope is exported again, the result is at (31,0,0). With the owner taken out, the import stores (1,0,0), and a second export produces (11,0,0) just as the first did.

A rotated owner shows that the error is not only an offset. Take an owner at (10,0,0) whose x is (0,1,0), y is (-1,0,0) and z is (0,0,1), with a cope at (1,0,0) whose axes are unrotated. Reading `TransformBy` as applying the owner from outside, the composed origin is (10,1,0) and the x axis is (0,1,0). The present import applies the quarter turn again and gives an origin of (9,10,0) with x at (-1,0,0). Undoing the owner gives an origin of (1,0,0) and x at (1,0,0), which is what went out.

The axis remapping is not at fault. Import sets X from z, Y from y and Z from the negated x, and the comment above it records the example that comes back to (1,0,0), (0,1,0) and (0,0,1). That step rearranges the axes of the cope itself and leaves the origin alone, so I can keep it where it is and correct only the owner step that follows. The unit handling is also right as it stands: `m3d` is already in feet at that point, and `OwnerCS` is held in feet too, since export has to convert it to metres.

The other way to make the two directions agree would be to stop composing on export and write the owner-relative system. I reject that because it changes what the exchange model contains, and anything that already reads those copes, or files already written, would see them in a different place. Export is the side that defines the format, so import has to be the one that follows it. I only add a remark beside the export step saying that import has to mirror it.

To undo the owner I want its inverse, and I build it from the pieces `GetCoordSystem` returns instead of relying on a library inverse that this class does not already use. For a rigid system the inverse is simple: its axes are the rows of the original axes, and its origin is the original origin measured along each axis and negated. For the rotated owner above that gives an origin of (0,10,0), x at (0,-1,0), y at (1,0,0) and z at (0,0,1). Feeding the composed origin (10,1,0) through it returns (1,0,0).

I still pass that inverse through `TransformBy`, the same call export uses, and do not write out the composition by hand. The benefit is that the cancellation does not depend on which side `TransformBy` multiplies from. If the owner is applied on one side during export, its inverse is applied on that same side during import, and the two meet and vanish either way. The calculation also builds a fresh `Matrix3d`, so `OwnerCS` itself is only read and is not altered by importing a cope.

The `_isConcrete` flag needs the same treatment. Export skips the owner when it is set, but the present import applies `OwnerCS` regardless. If I only swapped in the inverse, a concrete cope would have an owner removed that was never put in: with the owner at (10,0,0), a cope written at (1,0,0) would come back at (-9,0,0). So the import takes the same condition as the export, and such a cope keeps the value read after unit conversion and axis restoration.

There are limits worth stating. The inverse is valid only for orthogonal axes of unit length, which is what I would expect of an owner's placement, and the helper's comment says so. An identity owner gives the same result before and after, which probably explains why the mismatch is easy to overlook. Import also still depends on `OwnerCS` holding the owner's system before `SetFromGTC` uses it. The present line has the same dependency, but the order in which it is filled in should be checked.

The visible consequence is that `CS` after an import now differs for every cope on a displaced or rotated owner. `FeaturesManager` creates the object with `new RevitCope()` and elsewhere takes a feature as `RevitCope` into `cut`, and both continue to compile. What it then does with `CS` still has to be checked: if it compensates for the doubled owner anywhere, that compensation has to go. The radius and ID assignments after the owner step are untouched. I also document on `CS` that it is in feet and relative to the owner, because that unstated rule is what the import broke.

A test should pin the round trip, not the single import. It should export a cope with a known `CS`, read it into a second cope with the same `OwnerCS`, and compare origin and all three axes within a small tolerance, since feet and metres are converted both ways. The translated owner and the quarter-turn owner above are the two cases I want, because a translation alone would not catch rows and columns being swapped in the inverse. An identity owner should confirm that nothing moves there, and a second round trip should confirm that positions no longer drift.

@@ -2,8 +2,9 @@
  * Represents a beam cope (a notch) that converts between an Advance Steel BeamNotch and the GREX
  * exchange cope. The coordinate system and radius are kept in feet. Values are read from
  * millimetres on the Advance Steel side and converted to and from metres on the GREX side. Export
- * and import also permute the coordinate axes, and each composes the system with the owner's
- * coordinate system.
+ * and import also permute the coordinate axes. The system is held relative to the owner: export
+ * composes it with the owner's coordinate system, and import takes that system out again, so that
+ * a cope written to GREX and read back keeps its place on the owner.
  */
 using System.Xml.Serialization;
 using ADVANCEEXCHANGEMODELLib16;
@@ -35,6 +36,10 @@
             get { return SyncObjectType.Cope; }
         }
 
+        /// <summary>
+        /// Coordinate system of the cope in feet, relative to OwnerCS. It has this meaning both
+        /// before an export and after an import.
+        /// </summary>
         public Matrix3d CS { get; set; }
         public double Radius { get; set; }
 
@@ -49,6 +54,8 @@
             GREXCope cope = new GREXCopeClass();
             SetInfo(cope);
             Matrix3d m3d = CS.FeetToMeter();
+            // From owner-relative to composed coordinates. SetFromGTC has to undo exactly this
+            // step, under the same condition.
             if (!_isConcrete)
                 m3d = m3d.TransformBy(OwnerCS.FeetToMeter());
 
@@ -61,8 +68,10 @@
 
         /// <summary>
         /// Reverses the export axis remapping with X = z, Y = y and Z = -x. The example above gives
-        /// back (1,0,0), (0,1,0) and (0,0,1). The result is then composed with OwnerCS, the radius
-        /// is converted to feet, and the GREX ID is copied.
+        /// back (1,0,0), (0,1,0) and (0,0,1). Unless _isConcrete is set, the owner system that the
+        /// export composed in is then taken out, so that CS is relative to the owner again: a cope
+        /// at (11,0,0) on an unrotated owner at (10,0,0) is read as (1,0,0). The radius is
+        /// converted to feet, and the GREX ID is copied.
         /// </summary>
         public override bool SetFromGTC(IGREXObject grexObject)
         {
@@ -71,7 +80,10 @@
             Matrix3d m3d = cope.CoordinateSystem.ToMatrix3d().MeterToFeet();
             m3d.GetCoordSystem(out var origin, out var xAxis, out var yAxis, out var zAxis);
             m3d.SetCoordSystem(origin, zAxis, yAxis, -xAxis);
-            CS = m3d.TransformBy(OwnerCS);
+            if (!_isConcrete)
+                m3d = m3d.TransformBy(GetInverseSystem(OwnerCS));
+
+            CS = m3d;
             Radius = cope.Radius.MeterToFeet();
             Id = cope.ID;
             return true;
@@ -104,5 +116,37 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Builds the system that undoes the given one, so that composing with both in turn leaves
+        /// a system as it was. The given axes must be orthogonal and of unit length. Example:
+        /// origin (10,0,0) with x=(0,1,0), y=(-1,0,0) and z=(0,0,1) gives origin (0,10,0) with
+        /// x=(0,-1,0), y=(1,0,0) and z=(0,0,1).
+        /// </summary>
+        private static Matrix3d GetInverseSystem(Matrix3d system)
+        {
+            system.GetCoordSystem(out var origin, out var xAxis, out var yAxis, out var zAxis);
+
+            // The inverse of a rigid system has the rows of the original axes as its own axes.
+            Vector3d inverseX = new Vector3d(xAxis.x, yAxis.x, zAxis.x);
+            Vector3d inverseY = new Vector3d(xAxis.y, yAxis.y, zAxis.y);
+            Vector3d inverseZ = new Vector3d(xAxis.z, yAxis.z, zAxis.z);
+            Point3d inverseOrigin = new Point3d(
+                -DistanceAlong(origin, xAxis),
+                -DistanceAlong(origin, yAxis),
+                -DistanceAlong(origin, zAxis));
+
+            Matrix3d inverse = new Matrix3d();
+            inverse.SetCoordSystem(inverseOrigin, inverseX, inverseY, inverseZ);
+            return inverse;
+        }
+
+        /// <summary>
+        /// Signed distance of the point from (0,0,0), measured along a unit axis.
+        /// </summary>
+        private static double DistanceAlong(Point3d point, Vector3d axis)
+        {
+            return point.x * axis.x + point.y * axis.y + point.z * axis.z;
+        }
     }
 }
